When the player closes the end-of-game ad prompt while the Mummy is still speaking, his voice keeps playing over the closing animation until the bubble text has finished typing. Closing the prompt should cut him off straight away, so the voice never outlasts the panel it belongs to. Closing after he has finished must not silence any other voice that is playing by then.

ClosePrompt only sets the Close trigger on the animator. The voice is started in StartTalking, and the one place here that ends it on its own is the coroutine, which polls TextBubbleDisplay.IsWritingText each frame and calls StopTalking once typing is over. Closing the prompt has no influence on that loop, so the length of the text decides when the Mummy goes quiet, not the player.

The simplest answer would be to call StopTalking from ClosePrompt every time. I don't want that, because StopTalking goes to SoundManager.StopVoice, which takes no argument saying whose voice to stop. If the Mummy has already finished and something else is speaking, an unconditional call would probably silence that instead. So the prompt has to remember whether its own line is still running. A private bool, isTalking, is enough: StartTalking sets it, StopTalking clears it, and ClosePrompt stops the voice only while it is set.

The coroutine needs the same knowledge. If closing only stopped the voice, the loop would carry on until the typing ended and then call StopVoice a second time, possibly hitting a later clip. Making the loop depend on isTalking as well lets it leave on the next frame, and checking the flag again before the final StopTalking avoids that late call. I prefer this to holding a Coroutine handle and stopping it from outside: a coroutine that finishes during StartCoroutine would leave a stale handle behind, whereas the flag is set before the coroutine starts and is always cleared on the way out of StopTalking.

Take a line that types for six seconds, with the prompt closed after two. At present the voice runs for roughly four more seconds and stops when IsWritingText turns false. With the flag, ClosePrompt finds isTalking true and stops the voice at two seconds, and the coroutine ends a frame later without touching the sound again. If the prompt is closed at eight seconds instead, the coroutine has already called StopTalking at six, the flag is false, and ClosePrompt only triggers the animation, exactly as it does today. The bubble text itself is not interrupted; TextBubbleDisplay owns the typing, and only the voice is in question here.

UI_PalaceController calls ClosePrompt with no arguments, and that call keeps working as it is. StopTalking stays public and still stops the voice whenever it is called, though calling it mid-line now also ends the polling, so there is no repeat stop when typing finishes. A test should pin down three cases: closing mid-line stops the voice once, closing after the line has ended does not call StopVoice, and a line left alone still goes silent when typing ends. The header comment says the voice stops when typing ends, so it should mention closing too.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-game ad prompt. OpenPrompt shows the panel, picks the subtext and fires the
  * open animation. Animation events then call StartTalking, which plays the Mummy's voice while the
- * bubble text is typed and stops it when typing ends. Which text keys are used depends on whether
+ * bubble text is typed and stops it when typing ends, or earlier if ClosePrompt is called while
+ * the Mummy is still talking. Which text keys are used depends on whether
  * the player bought the firewall.
  */
 using System.Collections;
@@ -67,9 +68,21 @@
         return true;
     }
 
+    /// <summary>
+    /// True from StartTalking until the Mummy's voice is stopped by StopTalking.
+    /// </summary>
+    bool isTalking;
+
+    /// <summary>
+    /// Plays the close animation and cuts the Mummy off if he is still talking.
+    /// </summary>
     public void ClosePrompt()
     {
         animator.SetTrigger("Close");
+
+        // Only stop our own line: once it is over, the current voice may belong to something else.
+        if (isTalking)
+            StopTalking();
     }
 
     /// <summary>
@@ -77,6 +90,8 @@
     /// </summary>
     public void StartTalking()
     {
+        isTalking = true;
+
         SoundManager.PlayClip(new VoiceClip(VizirManager.Mummy.voice.longClip));
 
         StartCoroutine(DisplayBubbleTextCR());
@@ -86,8 +101,12 @@
 
   
 
+    /// <summary>
+    /// Stops the voice and lets the bubble coroutine end without stopping it again.
+    /// </summary>
     public void StopTalking()
     {
+        isTalking = false;
         SoundManager.StopVoice();
     }
 
@@ -98,10 +117,12 @@
 
         TextBubbleDisplay.WriteToBubble(bubbleText, Utils.ConvertToHTMLFormatting(text));
         // Polls once per frame, so the voice stops as soon as the bubble finishes writing.
-        while (TextBubbleDisplay.IsWritingText)
+        // Leaves early when the Mummy has been cut off.
+        while (isTalking && TextBubbleDisplay.IsWritingText)
             yield return null;
 
-        StopTalking();
+        if (isTalking)
+            StopTalking();
     }
 
 
